The score banner settings give the shot clock and down and distance a place in the banner's display order, through their main index options. They give those two items no colours, though. Every other box the banner draws has its own fore and back colour: period, time, and each team's name and score. So there is nowhere to keep a colour for these two boxes, and they cannot be styled apart from the rest. The settings should hold a fore and back colour for each of them. Their defaults should match the period and time boxes, and existing colour options and saved settings should behave as they do now.

The options class has four groups of public option objects. The team display order uses three TeamIndex* integers, and the banner order uses seven MainIndex* integers. There are four boolean switches, and then sixteen colours. The constructor gives each one a default and calls LinkChildren once at the end. The main indices run from MainIndexScoreboardLogo at 1 to MainIndexDownAndDistance at 7. The comment on the last two says the shot clock and down and distance get orders 6 and 7 even when the program has no value for them. So the class treats both as real banner items that can take a position.

The colour group does not follow the same set of items. It has a background, a chroma key background, separators and a title fore colour. Then come fore/back pairs for period, time, home name, home score, visitor name and visitor score. The shot clock and down and distance have an index but no pair. The form colours each item from these options: it passes ColorPeriodForeColor and ColorPeriodBackColor for the period, and the time pair for the main clock. Anything drawing a shot clock or a down and distance box has nothing of its own to read. It could only borrow another item's colours or hard-code them. That gap is the cause. The class describes where these two items go, but not how they look.

The fix is four new ColorOption fields: ColorShotClockForeColor, ColorShotClockBackColor, ColorDownAndDistanceForeColor and ColorDownAndDistanceBackColor. They follow the existing naming of Color + item + ForeColor/BackColor. I give them the same defaults as the period and time boxes, Color.Black for the fore colour and Color.White for the back colour. The shot clock is a clock like the period time, and down and distance is game-state text like the period. Black on white keeps them consistent with their neighbours until someone changes them.

One alternative is to have the shot clock reuse the time colours and down and distance reuse the period colours, adding no options at all. I prefer not to. It ties two boxes together that a user may well want to tell apart, for example a red shot clock next to a white main clock. It also puts the coupling in whatever code draws the boxes, instead of in the settings where every other item's colours live.

Placement is the one detail I want to get right. It would read naturally to declare the new pairs next to ColorTimeForeColor and ColorTimeBackColor. But LinkChildren probably walks the option fields in some order, perhaps declaration order. How settings are saved and loaded may depend on that order or on the set of children, which still has to be checked. To leave every existing option exactly where it is, I append the four new fields after ColorScoreBackColorVisitor. I create them in the constructor after the visitor's colours and still before LinkChildren. The constructor comment already asks that new options be created above that call. Existing options keep their defaults and their relative order.

Several comments need to change with this. The file header and class summary describe the colour group, and they should say that each ordered item now has its own pair. The constructor comment on the colour defaults names "the period and time boxes" as black on white, and it must now include the two new boxes. The comment on MainIndexShotClock and MainIndexDownAndDistance explains that they exist regardless of ScoreBannerConfig. It should say the same holds for their colours, so nobody assumes the new colours appear only when the program supplies a value.

An example shows the difference. Under the present lines, take a freshly constructed ScoreBannerOption with MainIndexShotClock.Value of 6. Code that wants the shot clock's back colour has no member to read. Under the new lines the same object gives ColorShotClockForeColor.Value as Color.Black and ColorShotClockBackColor.Value as Color.White. The down and distance pair gives the same two values. ColorTimeBackColor.Value stays Color.White, and ColorBackground.Value stays the 64, 64, 64 grey, exactly as the unchanged constructor lines set them. Take a second case, an object built and then filled by the v2 upgrade. That code assigns options such as ColorPeriodBackColor and MainIndexDownAndDistance one by one and never touches the new fields. They keep their black-on-white defaults, and nothing that upgrade sets changes.

For edge cases, settings saved before this change contain no entries for the new options. Whether loading leaves the constructor defaults in place when an entry is missing depends on the base option code. That still has to be checked, but it is probably the same path any newly added option has always taken. Programs whose config has no shot clock or down and distance simply carry two unused colour pairs, just as they already carry unused indices 6 and 7.

Some follow-up belongs elsewhere and is not part of this class. The colour settings screen binds each ColorOption to a control, and it will need bindings for the new four before users can edit them. The form will need SetItemColors calls for the shot clock and down and distance items if it draws them. Every existing use keeps compiling and reading the same values, because no field is renamed, removed or given a new default.

A test should pin down the four new defaults on a new instance: black fore and white back for both items. It should check that the existing colour defaults are unchanged. It should also check that the new options are linked as children like the others, which proves they are created before LinkChildren runs. If there is a save and reload round trip, it is worth checking that non-default values for the new colours survive it. Old settings without these entries should still load, with the new options at their defaults.

@@ -2,7 +2,9 @@
  * Holds the score banner's settings as public option objects that other code reads and changes
  * directly. The constructor gives every field its default and then calls LinkChildren once, after
  * all of them exist. The fields fall into display-order indices, shown-field and window switches,
- * and colours.
+ * and colours. Every banner item that has a display order also has its own fore and back colour,
+ * the shot clock and down and distance included; their colour options come after the others so
+ * that the existing options keep their place.
  */
 using System.Drawing;
 using MD.OptionsModular;
@@ -13,6 +15,8 @@
     /// The score banner's layout and colours. The indices give the display order: TeamIndex* the
     /// order of a team's logo, name and score, MainIndex* the order of the banner's items. With
     /// MirrorTeamDisplayOrder on, the visitor team shows its items in the reverse order.
+    /// The colours cover the same items: each box the banner draws, from the period and time to the
+    /// shot clock and down and distance, has a fore colour and a back colour.
     /// </summary>
     public class ScoreBannerOption : BaseOptionObject
     {
@@ -38,7 +42,7 @@
             MainIndexPeriod = new IntegerOption(4);
             MainIndexPeriodTime = new IntegerOption(5);
             // Shot clock and down and distance get orders 6 and 7 even when ScoreBannerConfig says
-            // the program has no value for them.
+            // the program has no value for them. The same holds for their colours below.
             MainIndexShotClock = new IntegerOption(6);
             MainIndexDownAndDistance = new IntegerOption(7);
 
@@ -49,9 +53,9 @@
             MirrorTeamDisplayOrder = new BooleanOption(false);
             AlwaysOnTop = new BooleanOption(false);
 
-            // The background defaults to a dark grey with red, green and blue all 64. The period
-            // and time boxes start black on white, and both teams' name and score boxes white on
-            // black.
+            // The background defaults to a dark grey with red, green and blue all 64. The period,
+            // time, shot clock and down and distance boxes start black on white, and both teams'
+            // name and score boxes white on black.
             ColorBackground = new ColorOption(Color.FromArgb(64, 64, 64));
             ColorChromaKeyBackground = new ColorOption(Color.Green);
             ColorSeparators = new ColorOption(Color.White);
@@ -68,6 +72,13 @@
             ColorNameBackColorVisitor = new ColorOption(Color.Black);
             ColorScoreForeColorVisitor = new ColorOption(Color.White);
             ColorScoreBackColorVisitor = new ColorOption(Color.Black);
+            // The shot clock and down and distance boxes take the same black on white as the
+            // period and time boxes. They are created after the visitor's colours, like their
+            // fields are declared, so the options that already existed keep their order.
+            ColorShotClockForeColor = new ColorOption(Color.Black);
+            ColorShotClockBackColor = new ColorOption(Color.White);
+            ColorDownAndDistanceForeColor = new ColorOption(Color.Black);
+            ColorDownAndDistanceBackColor = new ColorOption(Color.White);
             // This call comes last, once every option above exists; an option added to the class
             // is created above this call like the others.
             LinkChildren();
@@ -112,5 +123,27 @@
         public ColorOption ColorNameBackColorVisitor;
         public ColorOption ColorScoreForeColorVisitor;
         public ColorOption ColorScoreBackColorVisitor;
+
+        // Colors of the shot clock and down and distance boxes, kept after the other colours
+
+        /// <summary>
+        /// Fore colour of the shot clock box. Defaults to black.
+        /// </summary>
+        public ColorOption ColorShotClockForeColor;
+
+        /// <summary>
+        /// Back colour of the shot clock box. Defaults to white.
+        /// </summary>
+        public ColorOption ColorShotClockBackColor;
+
+        /// <summary>
+        /// Fore colour of the down and distance box. Defaults to black.
+        /// </summary>
+        public ColorOption ColorDownAndDistanceForeColor;
+
+        /// <summary>
+        /// Back colour of the down and distance box. Defaults to white.
+        /// </summary>
+        public ColorOption ColorDownAndDistanceBackColor;
     }
 }
